In the custom game settings dialog, Validate and Cancel currently do exactly the same thing: they close the dialog. Whoever opened it is never told that the player confirmed, nor which letter counts were chosen, so confirming settings has no more effect than abandoning them.

When the player validates, the code that opened the dialog should be able to learn the maximum number of letters played and the number of letters pulled, as shown in the two pickers. Cancelling must stay silent. If either picker has no usable number selected, Validate should still close the dialog but report nothing.

Both button handlers come down to the same statement today: if Page() returns something, Dismiss is called with it. Validate never looks at MaxPlayedLettersNumberPickerVar or PulledLettersNumberPickerVar, so the two numbers the player has just settled on go nowhere from this click. As far as these handlers are concerned, confirming and giving up are indistinguishable. The buttons are registered as a negative and a positive one, labelled "Annuler" and "Valider", which makes the missing difference a real gap rather than a matter of taste.

What is needed is a signal that exists only for the positive path and carries both numbers. I want an event on the dialog, LetterCountsValidated, raised from ClickOnValidateButton. The alternative is a pair of public properties read after closing, but these would still leave the opener guessing whether the player confirmed, and it would need some other way to learn when to read them. The constructor receives a GameStartDialog, so calling back into that class directly is another possibility, but it would tie this click to one opener and to a method I would have to add over there. An event leaves the opener free to listen or not.

Both values are plain integers, and an Action of two ints would make it easy to swap them in a subscriber without the compiler noticing. A small delegate with named parameters, maxPlayedLetters then pulledLetters, documents the order where subscribers meet it. It costs one more public declaration, which I accept because the pair is meaningless if it is read the wrong way round.

The delicate part is how to obtain the numbers. PulledLettersNumberPickerValueChanged derives a letter count as SelectedIndex + 2, and it is tempting to reuse that formula. It only matches the displayed number while the list starts at 2 and rises by one, and the pickers rebuild each other's ItemsSource, so that cannot be relied on. Suppose the maximum picker holds 3, 4, 5 with the second entry selected: the formula gives 3, while the player sees 4. I therefore read the text at the selected index from Items and parse it. Items holds the displayed strings whether the choices come from ItemsSource or were declared directly, so one path covers both.

Take that same state with the pulled picker holding 4, 5, 6 and its first entry selected. Under the present lines, Validate dismisses the dialog and nothing else happens. Under the new ones it dismisses the dialog and then raises the event with 4 and 4. With Cancel, the same state closes the dialog and raises nothing, exactly because that handler keeps its single statement.

A picker without a selection has SelectedIndex at -1. The reading helper treats that, an index past the end, and a text that is not a whole number as "no count", and Validate then closes without raising anything. Refusing to close would be stricter, but it would change what the button does today and would need a message to the player. Sending a zero would be worse, since a subscriber could mistake it for a choice. When Page() returns null the click still does nothing, and it makes no announcement either.

Order matters as well. I read both pickers before calling Dismiss, so that whatever closing does to the controls cannot influence the result, and I raise the event after that call. A subscriber that throws then does so once the dismissal has been requested, instead of leaving the dialog stuck open. Dismiss probably finishes its work asynchronously, so subscribers should not assume the dialog has already vanished from the screen when they are called.

Tests should pin the helper's result against a list that does not start at 2, because that is where an index formula would go wrong, along with the -1 case. At dialog level they should check that Validate raises the event once with the maximum first and the pulled count second, that Cancel never raises it, and that an empty selection closes silently. Openers that do not subscribe notice no difference, since raising an event without listeners does nothing. The class summary also needs a sentence on what now separates the two buttons.

@@ -3,7 +3,9 @@
  * page as BasePage only when it is a GamePage, then prepares the game settings picker. The
  * letter-count pickers are linked both ways: changing one rebuilds the other's ItemsSource from
  * the current selected indexes. The picker logic sits in public static methods, so any pair of
- * pickers can reuse it. Cancel and Validate both close the dialog through the current page.
+ * pickers can reuse it. Cancel and Validate both close the dialog through the current page;
+ * Validate also announces the two letter counts shown in the pickers through
+ * LetterCountsValidated, while Cancel announces nothing.
  */
 using Microsoft.Maui.Graphics;
 using SkiaSharp;
@@ -24,6 +26,16 @@
 
 public partial class CustomGameSettingsDialog : BaseAskDialog
 {
+    #region Validation
+
+    // Named parameters, because two plain integers are easily swapped by a subscriber.
+    public delegate void LetterCountsHandler(int maxPlayedLetters, int pulledLetters);
+
+    // Raised when the player validates, once the dialog has been asked to close. It is not raised
+    // by Cancel, nor when one of the two pickers has no usable number selected.
+    public event LetterCountsHandler? LetterCountsValidated;
+
+    #endregion
     #region Initialisation
 
     private void InitPickers()
@@ -42,7 +54,19 @@
 
     private void ClickOnValidateButton()
     {
-        if (Page() != null) { Dismiss(Page()); }
+        // Same rule as Cancel: without a page the click does nothing, so nothing is announced.
+        if (Page() == null) { return; }
+
+        // Both counts are read before Dismiss, so closing the dialog cannot alter them.
+        bool hasMaxPlayed = TryReadLetterCount(MaxPlayedLettersNumberPickerVar, out int maxPlayedLetters);
+        bool hasPulled = TryReadLetterCount(PulledLettersNumberPickerVar, out int pulledLetters);
+
+        Dismiss(Page());
+
+        if (hasMaxPlayed && hasPulled)
+        {
+            LetterCountsValidated?.Invoke(maxPlayedLetters, pulledLetters);
+        }
     }
 
     #endregion
@@ -101,6 +125,18 @@
         PulledLettersNumberPickerValueChanged(MaxPlayedLettersNumberPickerVar, PulledLettersNumberPickerVar);
     }
 
+    // Reads the number displayed by the picker. The index alone is not enough, because the lists
+    // are rebuilt and do not always start at the same number.
+    private static bool TryReadLetterCount(Picker picker, out int letterCount)
+    {
+        letterCount = 0;
+        int index = picker.SelectedIndex;
+        // The index is -1 when nothing is selected.
+        if (index < 0 || index >= picker.Items.Count) { return false; }
+
+        return int.TryParse(picker.Items[index], out letterCount);
+    }
+
     public static void PulledLettersNumberPickerValueChanged(Picker maxPlayedLettersNumberPicker, Picker pulledLettersNumberPicker)
     {
         int selectedMaxLetters = maxPlayedLettersNumberPicker.SelectedIndex + 2;
